Numeric fields drawn through RenderBoundField have no direct way to say which numbers make sense. A field for a tool dimension takes a negative value as readily as a positive one, and the only remedy is for each caller to hand-write attributes for it. It should be possible to give such a field an optional smallest value, an optional largest value, or both, in the field's own number type, and have the numeric input enforce them. Fields that state no limits must render exactly as they do now, and existing calls must keep compiling unchanged.

RenderBoundField takes an editable flag, a label, a binding and a bag of extra attributes, and hands the flag and the extras to a NumericFieldBuilder that runs for each new binding value. Nothing in that signature speaks about the range of the number. The trace in the comment on the render method tells the same story: component, Margin, Variant, ReadOnly, Value, ValueChanged, then whatever the caller supplies. A caller who wants a range has to write a fragment for it and merge that with the label attributes.

That matters because the known callers use this for float fields on a tool form, where values such as an arc length are measurements. A negative number there is most likely a typing slip. MudNumericField already has Min and Max parameters of its own value type, so the enforcement exists in the library and only the route to it is missing. I add two trailing optional parameters, min and max, both F# options that default to null, which is how None is represented at runtime.

The question is where to attach them. I could thread both values through the constructors of NumericFieldBuilder and NumericFieldRender, but that makes two more types carry data they only pass along. The render step already runs otherAttr after the built-in attributes and continues from the index it returns. So RenderBoundField can put the limits in front of the caller's attributes with SequencedAttrRender and pass the combination on as otherAttr. The builder and the render code stay as they are, and only the trace comment needs a sentence to remain a reliable guide.

The limits themselves are written by a small new fragment, NumericRangeAttrs. It writes Min only when a minimum is present, Max only when a maximum is present, and moves the index on only for what it has written. I prefer this to always writing both with some neutral value. For an unconstrained generic type there is no sensible neutral limit, since default(a) is 0 for a float and would act as a real bound. Leaving the attribute out lets the component keep its own defaults.

Take a float field rendered from index 0 where the user types -5. Under the present code otherAttr starts at 6, no Min reaches the component from RenderBoundField, and nothing here stands in the way of -5. With a minimum of 0 and no maximum, Min lands at 6 with the value 0 and the caller's attributes start at 7. The component should then bring -5 back to 0 before it raises its change callback, though the exact moment of that correction belongs to MudBlazor and should be checked against the version in use.

With a minimum of 0 and a maximum of 100, Min sits at 6, Max at 7 and the caller's attributes begin at 8. With neither, the new fragment returns the index it was given, so the caller's attributes still begin at 6 and the attributes match today's. A call with the four arguments used now compiles as before, because both new parameters are optional and come last.

Some cases I leave to the caller. A minimum above the maximum is a programming mistake, and I pass both on without reordering them. A stored value already outside the range is still handed over as Value unchanged, because limits describe input and should not silently rewrite saved data during rendering; how the component displays such a value is worth a look. A minimum above zero also needs care when a missing number is shown as 0, since that starting value lies below the limit.

A test should call the fragment with none, only a minimum, only a maximum and both, checking the attribute names, the boxed float values and a returned index of start, start + 1, start + 1 and start + 2. A second test should render a field without limits and confirm that neither Min nor Max appears, and then one with limits to confirm that the label attributes still follow.

@@ -1,7 +1,7 @@
 /*
  * Turns optional numeric bindings into plain ones and renders MudBlazor numeric fields from them
- * for the Fun.Blazor adaptive DSL, plus small attribute fragments for grid column widths and error
- * display. A binding is an adaptive pair of current value and setter: BindIntWithDefault or
+ * for the Fun.Blazor adaptive DSL, plus small attribute fragments for grid column widths, numeric
+ * limits and error display. A binding is an adaptive pair of current value and setter: BindIntWithDefault or
  * BindFloatWithDefault replaces a missing value with zero, and its output has the shape
  * RenderBoundField takes. RenderBoundField goes through NumericFieldBuilder to NumericFieldRender.
  * Every attribute fragment here takes the component, the render tree builder and a start index,
@@ -48,12 +48,16 @@
         /// NumericFieldBuilder on each new binding value, and that builder returns a constant
         /// fragment, so the field is rebuilt with the latest value whenever the binding changes.
         /// isEditable controls the field's ReadOnly attribute, and otherAttr adds its attributes
-        /// after the built-in ones.
+        /// after the built-in ones. min and max optionally limit the numbers the field accepts; a
+        /// limit left at None (null) is not written, so the component keeps its own default.
         /// </summary>
-        internal static NodeRenderFragment RenderBoundField<a>(bool isEditable, string label, IAdaptiveValue<Tuple<a, FSharpFunc<a, Unit>>> binding, AttrRenderFragment otherAttr)
-        {
-
-            return adapt.Run(AValModule.bind(new NumericFieldBuilder<a>(isEditable, otherAttr), binding));
+        internal static NodeRenderFragment RenderBoundField<a>(bool isEditable, string label, IAdaptiveValue<Tuple<a, FSharpFunc<a, Unit>>> binding, AttrRenderFragment otherAttr, FSharpOption<a> min = null, FSharpOption<a> max = null)
+        {
+
+            AttrRenderFragment rangeAttrs = new AttrRenderFragment(new NumericRangeAttrs<a>(min, max).Invoke);
+            // The limits go in front of otherAttr, which continues at the index they return.
+            AttrRenderFragment fieldAttrs = new AttrRenderFragment(new SequencedAttrRender(rangeAttrs, otherAttr).Invoke);
+            return adapt.Run(AValModule.bind(new NumericFieldBuilder<a>(isEditable, fieldAttrs), binding));
         }
         /// <summary>
         /// Binds the adaptive pair of a string value with its setter and a string list through a
@@ -345,6 +349,38 @@
         }
         [Serializable]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+        internal sealed class NumericRangeAttrs<a>
+        {
+            public FSharpOption<a> min;
+            public FSharpOption<a> max;
+            public NumericRangeAttrs(FSharpOption<a> min, FSharpOption<a> max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+            /// <summary>
+            /// Writes Min and Max for the limits that are present and returns the next free index:
+            /// index + 2 with both, index + 1 with one, and index itself with none.
+            /// </summary>
+            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+            {
+
+                int nextIndex = index;
+                if (min != null)
+                {
+                    builder.AddAttribute(nextIndex, "Min", (object)min.Value);
+                    nextIndex = nextIndex + 1;
+                }
+                if (max != null)
+                {
+                    builder.AddAttribute(nextIndex, "Max", (object)max.Value);
+                    nextIndex = nextIndex + 1;
+                }
+                return nextIndex;
+            }
+        }
+        [Serializable]
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
         internal sealed class NumericFieldRender<a>
         {
             public bool isEditable;
@@ -360,7 +396,9 @@
             /// Opens a MudNumericField&lt;a&gt; at index and lays its attributes from index + 1 in
             /// this order: margin, variant and read-only, then value and change callback, then
             /// otherAttr. Traced from 0: component 0, Margin 1, Variant 2, ReadOnly 3, Value 4,
-            /// ValueChanged 5, otherAttr from 6. The method returns the index that otherAttr
+            /// ValueChanged 5, otherAttr from 6. Limits given to RenderBoundField arrive at the
+            /// front of otherAttr, so with both set Min is 6, Max is 7 and the caller's own
+            /// attributes start at 8. The method returns the index that otherAttr
             /// returns.
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
